The selector dialog only tells the user whether a selector parses. A regular expression or XPath that is well formed but picks out the wrong thing, or nothing, is accepted silently, and the only help is a link to an outside tool. Let the dialog's view model try the current selector on sample text the user supplies, on request, and expose either what it picks out, including regular expression groups, or the error message. An outcome must never outlive the selector, type or sample it came from. XPath samples must be well-formed XML. The sample is not saved.

The dialog checks a selector by compiling it as a regular expression or an XPath expression, as the header comment says, and reports the exception's message when that fails. That settles syntax and nothing else. Whether the selector finds the intended piece of a document is left to the user, who gets a Documentation string and an OnlineTool string and has to go elsewhere to find out.

The gap shows with a simple case. Take the type RegExp, the selector `(\d+) USD` and a page that really says "Price 15 EUR". The expression compiles, so validation returns ValidationResult.Success and the dialog has nothing more to say. The mistake probably surfaces only later, when the configured source yields no value, and by then the user has left the place where the selector can be corrected.

What I want is a trial inside the dialog. The view model gets a SampleText property, a TestSelectorCommand, and two outcomes: TestMatches for what was picked out and TestError for a message. The view still needs controls bound to these; that is markup, separate from the view model, and until it exists the dialog looks as it does today.

The first design question is when to run the trial. Running it on every change of Value would be pleasant for short samples, but a half-typed regular expression can backtrack for a very long time on a large page, and the setter runs on the interface thread. A command leaves the moment to the user. It can still block for a bad expression, but only when asked. The import for Prism commands is already in place, so DelegateCommand brings no new dependency.

The second question is the shape of the result. A single formatted string would need headings and separators, and those would be user-visible texts that belong in the resources. A list of name and value pairs avoids that: the name is data from the selector or the sample, and the view decides on the layout. It also separates three states. Null means no trial has succeeded, an empty list means it ran and found nothing, and a filled list shows the findings.

For regular expressions I list every group that took part in each match, in the order GetGroupNames gives, with "0" standing for the whole match. I do this because I do not want to guess which part the program uses when it reads a real source; that still has to be checked, and showing both the whole match and its groups is useful either way. With `(\d+) USD` on "Price 15 USD" the list holds "0" with "15 USD" and "1" with "15". On "Price 15 EUR" it is empty, which is exactly the hint that is missing now. Groups that did not take part are left out rather than shown as blank.

For XPath the expression can return nodes or a plain value, so both need handling. With the sample `<r><item price="15"/></r>`, the selector `//item/@price` gives one pair, "price" with "15". The selector `count(//item)` returns a number and not a node set, so it gives "Number" with "1", taken from the expression's ReturnType. I convert such a value with the invariant culture, so a fraction reads the same on every machine. Text nodes have an empty name, and their pair simply has an empty first half.

The XPath sample is parsed by an XmlReader, so it has to be well-formed XML. A DOCTYPE is skipped and no resolver is set, so a trial depends on the pasted text alone. HTML that is not well formed ends in a parse error in TestError. The program itself may well be more lenient with such pages; I accept this limit and state it instead of bringing in another parser. The pairs are built with ToList before the reader is disposed, so nothing lazy escapes the using block.

Running an expression also catches faults that compiling cannot. `a:item` is valid XPath syntax and compiles, but evaluating it without a namespace context throws. That message goes to TestError. I do not invent a namespace mapping here, because whether the program supplies one for real documents still has to be checked, and a trial that quietly resolves prefixes could promise more than the source delivers. All exceptions from a trial are caught broadly and turned into their message, the same way validation already returns e.Message.

A stale outcome would be worse than none. If the user tests `\d+`, sees a match and then edits the selector, the old list must not stay beside the new text. So ClearTest runs from the three places where an input changes: the setter of SelectedSelectorType, the setter of Value and the setter of SampleText. It sets both outcomes to null and tells the command to re-evaluate whether it can run. TestSelector also calls it first, so a successful run never leaves an earlier error behind.

The type setter keeps its guard: assigning the same type again changes nothing and therefore keeps the outcome as well. The Value setter has no such guard today, and I leave it so; assigning an equal text drops the outcome, which costs the user one click at most and never shows anything wrong. The assignment to base.Value still comes first and is unchanged.

Value is an override, so the base constructor may assign it, or bind the view, before this class's own constructor body runs. A command created in that body could then be null at the wrong moment. For this reason TestSelectorCommand is created on first access. ClearTest may safely be called that early too, since it only touches fields and the lazily made command, and CanTestSelector looks at the sample first, which is still null, and stops there.

The command is available only when the sample and the selector are both non-empty and the type is RegExp or XPath. For any other type there is nothing here that could evaluate it, so a disabled command is more honest than an empty result. The sample lives only in a field of the dialog and is never written to TypedTreeNode, so saved configuration is unaffected. ConfigurationViewModel builds the dialog from a view, a node, the document type, the parent selector type and the root node, and that call compiles as before because the constructor stays alone.

Tests should pin the pairs for the regular expression and both XPath examples, the empty list for "Price 15 EUR", and a non-null TestError with null TestMatches for `[a-` and for a sample such as `<r>`. They should also check that changing the type, the selector or the sample resets both outcomes to null, and that the command cannot run while the sample is empty. A last case worth having is a failing trial followed by a good one, where TestError must be null again.

@@ -4,12 +4,17 @@
  * For a newly inserted selector, the data source's document type and the parent selector's type
  * can force RegExp and lock the type choice. Value is checked by actually compiling it as a
  * regular expression or an XPath expression, according to the selected type.
+ * On request the selector is also run on sample text, so the user can see what it picks out. The
+ * sample and the outcome belong to the dialog only and are never written to the node.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.XPath;
 using Solrovan;
 using Solrovan.Helpers;
@@ -59,6 +64,22 @@
 
 		#endregion
 
+		#region Commands
+
+		// Created on first use, because the base constructor may already bind the view or set Value.
+		public DelegateCommand TestSelectorCommand
+		{
+			get { return _testSelectorCommand ?? (_testSelectorCommand = new DelegateCommand(TestSelector, CanTestSelector)); }
+		}
+
+		private bool CanTestSelector()
+		{
+			return !string.IsNullOrEmpty(SampleText) && !string.IsNullOrEmpty(Value)
+				&& (SelectedSelectorType == SelectorTypeEnum.RegExp || SelectedSelectorType == SelectorTypeEnum.XPath);
+		}
+
+		#endregion
+
 		#region Properties
 
 		public SelectorTypeEnum SelectedSelectorType
@@ -66,11 +87,13 @@
 			get { return TypedTreeNode.SelectedSelectorType; }
 			set
 			{
-				// Only a real change writes to the model and refreshes the reference strings.
+				// Only a real change writes to the model, refreshes the reference strings and drops
+				// the outcome of the last test, which belonged to the previous type.
 				if (TypedTreeNode.SelectedSelectorType != value)
 				{
 					TypedTreeNode.SelectedSelectorType = value;
 					SelectorTypeSwitcher();
+					ClearTest();
 				}
 			}
 		}
@@ -87,6 +110,14 @@
 				}
 				return _selectorTypes;
 			}
+		}
+
+		// Called whenever the type, the selector or the sample changes, so no outcome goes stale.
+		private void ClearTest()
+		{
+			TestMatches = null;
+			TestError = null;
+			TestSelectorCommand.RaiseCanExecuteChanged();
 		}
 
 		private void SelectorTypeSwitcher()
@@ -116,7 +147,11 @@
 		public override string Value
 		{
 			get { return base.Value; }
-			set { base.Value = value; }
+			set
+			{
+				base.Value = value;
+				ClearTest();
+			}
 		}
 
 		public string Documentation
@@ -129,6 +164,32 @@
 		{
 			get { return _onlineTool; }
 			set { SetProperty(ref _onlineTool, value, () => OnlineTool); }
+		}
+
+		public string SampleText
+		{
+			get { return _sampleText; }
+			set
+			{
+				SetProperty(ref _sampleText, value, () => SampleText);
+				ClearTest();
+			}
+		}
+
+		/// <summary>
+		/// What the selector picked out of the sample: group name and text for RegExp, node name and
+		/// text for XPath. Null until a test has succeeded, empty when nothing was found.
+		/// </summary>
+		public IList<KeyValuePair<string, string>> TestMatches
+		{
+			get { return _testMatches; }
+			private set { SetProperty(ref _testMatches, value, () => TestMatches); }
+		}
+
+		public string TestError
+		{
+			get { return _testError; }
+			private set { SetProperty(ref _testError, value, () => TestError); }
 		}
 
 
@@ -140,6 +201,10 @@
 		private bool _selectorTypesIsEnabled;
 		private string _documentation;
 		private string _onlineTool;
+		private string _sampleText;
+		private string _testError;
+		private IList<KeyValuePair<string, string>> _testMatches;
+		private DelegateCommand _testSelectorCommand;
 		#endregion
 
 		/// <summary>
@@ -170,5 +235,54 @@
 			return ValidationResult.Success;
 		}
 
+		private void TestSelector()
+		{
+			ClearTest();
+			try
+			{
+				switch (SelectedSelectorType)
+				{
+					case SelectorTypeEnum.RegExp:
+						TestMatches = ApplyRegExp(Value, SampleText);
+						break;
+					case SelectorTypeEnum.XPath:
+						TestMatches = ApplyXPath(Value, SampleText);
+						break;
+				}
+			}
+			catch (Exception e)
+			{
+				TestError = e.Message;
+			}
+		}
+
+		// Group "0" is the whole match. Groups that took no part in a match are left out.
+		private static IList<KeyValuePair<string, string>> ApplyRegExp(string selector, string sample)
+		{
+			var regexp = new Regex(selector);
+			return (from Match match in regexp.Matches(sample)
+					from name in regexp.GetGroupNames()
+					where match.Groups[name].Success
+					select new KeyValuePair<string, string>(name, match.Groups[name].Value)).ToList();
+		}
+
+		// An expression such as count(//a) yields a single value, listed under its result type.
+		private static IList<KeyValuePair<string, string>> ApplyXPath(string selector, string sample)
+		{
+			var expression = XPathExpression.Compile(selector);
+			var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+			using (var reader = XmlReader.Create(new StringReader(sample), settings))
+			{
+				var result = new XPathDocument(reader).CreateNavigator().Evaluate(expression);
+				var nodes = result as XPathNodeIterator;
+				if (nodes != null)
+				{
+					return nodes.Cast<XPathNavigator>().Select(o => new KeyValuePair<string, string>(o.Name, o.Value)).ToList();
+				}
+				var text = Convert.ToString(result, CultureInfo.InvariantCulture);
+				return new[] { new KeyValuePair<string, string>(expression.ReturnType.ToString(), text) };
+			}
+		}
+
 	}
 }
